In the recording browser, choosing another folder means opening the picker's folder dialog and navigating to it, even when that folder is already open in Explorer next to the window. Dropping the folder on the browser does nothing. Please let users drag one folder from Explorer onto any part of the window, the path box included, and get the same result as picking it in the dialog: the path box shows it and the list follows. Files, several items at once and anything else the window cannot use should show the "not allowed" cursor. The dialog itself must keep working as it does.

Today the folder changes in RadFilePathPicker_DialogOpening. It cancels the built-in file picker, shows an OpenFolderDialog that starts at GetRecordingPath(), and on confirmation writes dialog.FolderName to both picker.FilePath and RecordingFolder on the view model. That is fine when the user has to look for the folder. It is a detour when the folder is already open in Explorer. The constructor wires up only CloseRequest and sets nothing about dropping, so a folder dragged over the window has nowhere to go.

The outcome of a drop has to equal the outcome of the dialog, which means two assignments in the same order: the picker's path first, then RecordingFolder. The existing comment says that assigning RecordingFolder swaps the watcher and reloads the list, so I need no extra refresh. I move the pair into one small method, ShowFolder, and let both routes call it; otherwise the path box and the list could drift apart the next time someone touches only one of them. The dialog handler keeps its check that the sender is a picker, so its behaviour stays the same.

The drop handler has no sender that is the picker, because the event is attached to the window. I could give the picker a name in the markup, but ChildrenOfType from the Telerik controls namespace, already imported here, finds it in the visual tree and keeps the work in this class. I take the first match, on the assumption that the window probably has a single RadFilePathPicker. If none is found, ShowFolder skips the path text and still assigns RecordingFolder, since the list is what matters most.

The choice between tunnelling and bubbling events matters more than it looks. The picker contains a text box, and WPF text boxes handle drag events themselves and refuse data they cannot insert, such as a file drop. With plain DragOver and Drop on the window, the path box, which is the most natural target, would probably be the one spot that rejects the folder. So I accept folders in PreviewDragOver and PreviewDrop, which reach the window before any child. When the data is not a single folder, these handlers leave the event alone, so dragging text into the path box still reaches the text box.

Setting AllowDrop on the window has a side effect: the value is inherited by the children, so areas that used to be no target at all become one. A drag that nobody handles could then look acceptable although nothing would come of it, and a source that moves its data might even believe the move succeeded. For that reason I also attach a bubbling DragOver handler that sets the effect to None for whatever no child has claimed. It runs only when neither the preview handler nor a child control has marked the event as handled.

What counts as a folder is decided in one place, GetDroppedFolder. It asks for the FileDrop format, requires exactly one path and checks Directory.Exists. Two folders are refused rather than silently reduced to the first, because RecordingFolder takes one value and a guess would surprise the user. A file is refused as well; opening its parent folder would be possible, but that is a different feature. The check runs on every drag-over and again on the drop, so a folder deleted in between is ignored. It could be sluggish on a slow network share, but I accept that for the simplicity of holding no state between events.

Take a drag of the single folder D:\Recordings\Morning. Under the present lines no handler sees it, and both the picker's FilePath and RecordingFolder keep their values. Under the new lines GetDroppedFolder returns that path, the cursor shows Copy, and on release both properties receive D:\Recordings\Morning, exactly as if the dialog had returned it. Take instead the two paths D:\Recordings\Morning and D:\Recordings\Evening together: the length is 2, the method returns null, the drag shows None over the window, and neither property changes.

Nothing changes for whoever opens the window. PlaybackControlPlugin constructs the view with just a view model, and the constructor signature is untouched. The new handlers are attached by the window to its own events, so they create no reference that outlives it and need no matching unsubscription. The description at the top and the summary of the dialog handler have to follow, because the first lists what is routed here and the second explains the RecordingFolder assignment that now sits in ShowFolder.

A test should pin down the decision and its effect. With a data object holding one existing directory, raising PreviewDrop should set RecordingFolder to that directory and mark the event as handled. One existing file, two directories, a missing directory and plain text should each leave RecordingFolder alone and the preview event unhandled. By hand, I would check that a folder released directly over the path box is accepted, that text can still be dragged into that box, and that the folder dialog still updates both the path and the list.

@@ -1,9 +1,11 @@
 /*
  * Hosts the recording browser dialog around a RecordingFileBrowserViewModel that it receives,
- * binds as DataContext and owns. The folder picker, list double-click and the view model's
- * CloseRequest event are routed here. A close request sets DialogResult and closes the window, and
+ * binds as DataContext and owns. The folder picker, a folder dropped on the window, list
+ * double-click and the view model's CloseRequest event are routed here. A close request sets
+ * DialogResult and closes the window, and
  * Dispose unsubscribes and disposes the view model.
  */
+using System.Linq;
 using Telerik.Windows.Controls;
 
 namespace DalneTec.UI.Wpf.VideoDisplay
@@ -32,13 +34,18 @@
 
             //subscript events
             _recordingFileBrowserVM.CloseRequest += OnCloseRequest;
+
+            // Folders are taken in the preview events, before the picker's text box can refuse them.
+            AllowDrop = true;
+            PreviewDragOver += OnPreviewFolderDragOver;
+            PreviewDrop += OnPreviewFolderDrop;
+            DragOver += OnUnclaimedDragOver;
             
         }
 
         /// <summary>
         /// Replaces the picker's file dialog with a folder dialog that starts at
-        /// GetRecordingPath(). Assigning RecordingFolder on the view model swaps its watcher and
-        /// reloads the list for the chosen folder.
+        /// GetRecordingPath(). The chosen folder is opened through ShowFolder.
         /// </summary>
         private void RadFilePathPicker_DialogOpening(object sender, Telerik.Windows.Controls.FileDialogs.DialogOpeningEventArgs e)
         {
@@ -55,8 +62,7 @@
             {
                 if (sender is Telerik.Windows.Controls.RadFilePathPicker picker)
                 {
-                    picker.FilePath = dialog.FolderName;
-                    _recordingFileBrowserVM.RecordingFolder = dialog.FolderName;
+                    ShowFolder(picker, dialog.FolderName);
                 }
             }
         }
@@ -73,6 +79,55 @@
 
 
 
+        private void OnPreviewFolderDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (GetDroppedFolder(e) != null)
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void OnPreviewFolderDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+                ShowFolder(this.ChildrenOfType<RadFilePathPicker>().FirstOrDefault(), folder);
+            }
+        }
+
+        private void OnUnclaimedDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Neither a folder nor anything a child control wants: show the "not allowed" cursor.
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+        /// </summary>
+        private static string? GetDroppedFolder(System.Windows.DragEventArgs e)
+        {
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return paths?.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the folder in the picker and assigns RecordingFolder on the view model, which
+        /// swaps its watcher and reloads the list.
+        /// </summary>
+        private void ShowFolder(RadFilePathPicker? picker, string folder)
+        {
+            if (picker != null)
+            {
+                picker.FilePath = folder;
+            }
+            _recordingFileBrowserVM.RecordingFolder = folder;
+        }
+
         private void OnCloseRequest(object? sender, bool result)
         {
             DialogResult = result;
